The port disabler can be sent again and again, but it keeps no memory of how the last attempt went. Only the code that made the call sees the result, so a view bound to the object cannot show whether the chosen port was disabled, refused or never tried. The object should report the outcome of its latest send and announce changes through its usual property notifications. An outcome must not outlive what it describes: a new port, a newly supplied connection, an unpack or a fresh attempt clears it. Results, exceptions and packed bytes stay as they are.

The object exists so that one port label and one connection can be used for many Disable Port requests. TrySend builds a request from the stored label, passes the stored connection to it, takes over the returned label on success and hands the result back. After that the result is gone as far as this object is concerned. The only trace a send can leave is a changed label, and only when the reply carries a different one.

That is awkward for a class that raises PropertyChanged. Its base is evidently meant for observers, yet an observer cannot tell a port that has been disabled from one that has never been tried. If the stored label is A and the reply returns the same A, a successful send raises nothing. A failed send also leaves the label unchanged, so the two opposite outcomes look identical from outside.

I want a small readable state on the object with three values: Unknown, Succeeded and Failed. A plain boolean does not work, because false would have to mean both refused and not yet attempted. A nullable boolean could carry the same information, but a bound view or a switch reads better with named values, and Unknown deserves a description of its own since it covers more than one situation.

The other obvious candidate is to keep the whole SendResult. It carries more detail, but that detail already reaches whoever calls TrySend, and Send turns it into exceptions through ThrowErrorExceptions. Holding it would also keep a response object alive, with a label inside it that this object may already share. An observer mostly needs to know which of the three situations applies, so I store only that and leave the result to the caller.

The harder part is deciding when the state stops being true. It describes one port over one connection, so replacing either has to reset it. In the label setter I reset right after the new label is stored and before the label's own notification goes out. A listener to either event then reads the new label together with Unknown, and never the new label beside a success that belonged to the old one.

ReInitializeOltConnection gets the same reset. I do it on every call and do not compare the old and new connection objects, because re-supplying a connection is a fresh start and forgetting an outcome is the safe direction to err in. The constructor goes through this method too, but there the field is already Unknown, so the property's own comparison returns early and no notification is raised during construction.

Unpack needs attention because it does not go through the label setter: it calls Unpack on the existing label object and so changes the port in place. Without an explicit reset, an object that had just disabled A could be filled from bytes describing B and still say Succeeded. I reset before the try block, so a MessageUnpackException halfway through a damaged stream also leaves Unknown, which is right, as the label may then be partly read. The exception itself and its relabelling are untouched.

Within TrySend the order matters twice. The state goes to Unknown before the request is built, because the existing comment warns that a mismatch on the port can throw before any result exists. In that case the earlier outcome must not stand as though it described the new attempt. On success, the state is set after the returned label is assigned, since the label setter resets it; the other order would wipe out the success whenever the returned label differs.

Take an object holding label A whose send succeeds with A returned. Today the caller gets a successful result and a listener hears nothing. With the new lines the state moves from Unknown to Succeeded and one LastSendState notification is raised. If a second send on the same port fails, today there is again silence; now the state passes through Unknown to Failed with two notifications, and the label is still A. Assigning label B afterwards brings it back to Unknown, and the PortToDisable notification follows as it does now.

The state should not travel with the object. The header already says that only the label is packed, unpacked, compared and cloned, and that remains the right rule: bytes describe a port to act on, not something that happened in this process, and writing the state would change the packed format. A clone therefore starts at Unknown, and two objects with the same port remain equal whatever their sends returned. I add this to the header so that nobody reads the omission as an oversight.

Two limits are worth admitting. If a caller alters fields inside the label object without assigning a new one, this class does not notice, and the state stays as it was; I say so in the property's description, as following the label's inner changes would be a larger piece of work. Also, existing subscribers will receive one more property name. Handlers that check the name are unaffected, while any that react to every event will probably just refresh a little more often, which should still be checked.

Tests should pin down the transitions more than the getter. A new object reads Unknown; a successful and a failed send read Succeeded and Failed; a success that returns a different label still ends at Succeeded, which guards the ordering. After a success, a different label, a supplied connection and an Unpack should each give Unknown, and so should a send that throws before returning a result. One more case should confirm that the packed bytes are the same before and after a send that returns an equal label, so the state stays out of the stream.

@@ -4,6 +4,9 @@
  * takes the label the response returns. Send adds ThrowErrorExceptions on top of TrySend. Only the
  * label is packed, unpacked, compared and cloned. The connection is not serialized, so it has to
  * be supplied again through ReInitializeOltConnection after the object is rebuilt from bytes.
+ * LastSendState remembers how the latest send ended. It belongs to this object, its current port
+ * and its current connection only, so it is not packed, compared or cloned, and it returns to
+ * Unknown when the port or the connection is replaced.
  */
 using System;
 using OltCommunicationLib;
@@ -17,7 +20,46 @@
 {
     public class DisablePortUtil : PackableNotifyBase, ICloneable, IEquatable<DisablePortUtil>
     {
+        /// <summary>
+        /// How the latest Disable Port request for the current port ended.
+        /// </summary>
+        public enum SendState
+        {
+            /// <summary>
+            /// Nothing has been sent for the current port over the current connection, or the
+            /// latest attempt threw an exception before it gave a result.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// The latest request was answered with success.
+            /// </summary>
+            Succeeded,
+            /// <summary>
+            /// The latest request gave a result that was not a success.
+            /// </summary>
+            Failed
+        }
+
         OltCommunication olt;
+
+        private SendState lastSendState = SendState.Unknown;
+        /// <summary>
+        /// Outcome of the latest Send or TrySend, announced through PropertyChanged. Changes made
+        /// inside the PortToDisable object, without assigning a new label, do not reset it.
+        /// </summary>
+        public SendState LastSendState
+        {
+            get { return lastSendState; }
+            private set
+            {
+                if (value == lastSendState)
+                {
+                    return;
+                }
+                lastSendState = value;
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("LastSendState"));
+            }
+        }
 
         public DisablePortUtil(OltCommunication olt)
         {
@@ -32,11 +74,13 @@
 
         /// <summary>
         /// Replaces the stored connection. Later sends use the new one, and the port label stays as
-        /// it is.
+        /// it is. LastSendState returns to Unknown, because nothing has been sent over the new
+        /// connection yet.
         /// </summary>
         public void ReInitializeOltConnection(OltCommunication olt)
         {
             this.olt = olt;
+            LastSendState = SendState.Unknown;
         }
 
         private PortLabel portToDisable;
@@ -54,6 +98,9 @@
                     throw new ArgumentNullException();
                 }
                 portToDisable = value;
+                // The known outcome was for the previous port. Reset it before announcing the new
+                // label, so listeners never see the new port with the old outcome.
+                LastSendState = SendState.Unknown;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("PortToDisable"));
             }
         }
@@ -67,9 +114,13 @@
         /// <summary>
         /// Passes the stored connection as it is, so the connection has to be set first. A
         /// SendResult constructor mismatch on the port can throw here before a result is returned.
+        /// LastSendState is then Unknown, otherwise it tells how this send ended.
         /// </summary>
         public DisablePortRequest.SendResult TrySend()
         {
+            // Forget the previous outcome first, so it cannot survive an attempt that throws.
+            LastSendState = SendState.Unknown;
+
             DisablePortRequest request = new DisablePortRequest();
             request.PortToDisable = PortToDisable;
             
@@ -80,6 +131,12 @@
             if (result.IsSuccess)
             {
                 PortToDisable = result.Response.PortToDisable;
+                // Set after the label, because assigning a different label resets the state.
+                LastSendState = SendState.Succeeded;
+            }
+            else
+            {
+                LastSendState = SendState.Failed;
             }
             
             return result;
@@ -125,6 +182,10 @@
         
         public override void Unpack(BinaryReader reader)
         {
+            // The label is overwritten in place, so its setter does not reset the state. Do it up
+            // front to cover a failed unpack as well.
+            LastSendState = SendState.Unknown;
+
             try
             {
                 PortToDisable.Unpack(reader);
